The location tests change the process-wide GAME_LOCATION setting and never put it back. The switched-off test only passes if it happens to run before the others, because it silently relies on the setting being absent. Every test should start with location switched off whatever the order. The switched-off case should also show that a real fix, taken while location was on, survives switching it off.

The first test ends with GAME_LOCATION set to "37.7,127.0", and the failing-service test leaves it at "somewhere". Neither clears it. Environment variables belong to the whole process, and xUnit does not promise any order for the facts in a class. So LocationSwitchedOffReportsDisabledAtOnceAndKeepsTheLastFix depends on luck. It never sets the variable itself, yet it expects GPSResult.DISABLEDBYUSER. That result probably comes from the setting being absent. If the distance test runs first, StartGame probably reads "37.7,127.0" and reports OK with latitude 37.7. The assertions for DISABLEDBYUSER and for 36.1 then fail for reasons that have nothing to do with GPSManager.

The class constructor already prepares shared state for every test: it waits out the clock's first second. Clearing the setting there is the natural fix, since it runs before each fact. I do not know whether the GameTest base class offers a teardown hook, and a cleanup step at the end of each fact would be skipped when an assertion throws. Putting the clean state at the start of every test avoids both problems. The tests that need a location still set it themselves, as they already do. Setting the variable to null removes it, which is the same state as a fresh process.

With the order problem gone, the switched-off test still proves less than its name claims. The "last fix" it keeps is the 36.1/128.2 pair the test wrote into GAME_DATA by hand. That pair was never a fix from the service. I want the test to walk the real sequence. It turns the setting on with "37.5,127.0" and asks for a reading with "GPSManager GetLocation 20", the same command the first test uses to force a fresh read. It checks OK and latitude 37.5. Then it turns the setting off and asks again. Now it must see DISABLEDBYUSER straight away, with IsWaiting false, and GAME_DATA must still hold 37.5 and 127.0. If a switched-off read wiped the coordinates or zeroed them, this fails. The hand-seeded check can catch that too.

Here are two examples. Under the present lines, with the distance test run first, the switched-off test sees GAME_LOCATION "37.7,127.0" and probably fails on DISABLEDBYUSER. Under the new lines, the constructor clears the variable, so StartGame reports DISABLEDBYUSER and keeps 36.1/128.2 in any order. In the new sequence, the on-read gives OK and 37.5. The off-read gives DISABLEDBYUSER and leaves 37.5/127.0 in place.

The failing-service test and the distance test keep working, because each sets GAME_LOCATION before it starts the game, after the constructor has run. No assertion is loosened. The only changes are the constructor's reset and the extra checks in the switched-off test.

@@ -11,6 +11,9 @@
     {
         public LocationTests()
         {
+            // The location setting is process-wide and facts run in any order; every test starts with it switched off.
+            Environment.SetEnvironmentVariable("GAME_LOCATION", null);
+
             // A read that ends in the clock's first second records time 0, which reads as "due again".
             while (UnityEngine.Time.realtimeSinceStartup < 1.5f)
             {
@@ -58,6 +61,20 @@
             Assert.False(GPSManager.instance.IsWaiting());
             Assert.Equal(36.1f, GAME_DATA.latitude);
             Assert.Equal(128.2f, GAME_DATA.longitude);
+
+            // A fix taken while the setting was on survives switching it off again.
+            Environment.SetEnvironmentVariable("GAME_LOCATION", "37.5,127.0");
+            Run("GPSManager GetLocation 20");
+            Assert.Equal(GPSManager.GPSResult.OK, GPSManager.instance.GetResult());
+            Assert.Equal(37.5f, GAME_DATA.latitude);
+            Assert.Equal(127.0f, GAME_DATA.longitude);
+
+            Environment.SetEnvironmentVariable("GAME_LOCATION", null);
+            Run("GPSManager GetLocation 20");
+            Assert.Equal(GPSManager.GPSResult.DISABLEDBYUSER, GPSManager.instance.GetResult());
+            Assert.False(GPSManager.instance.IsWaiting());
+            Assert.Equal(37.5f, GAME_DATA.latitude);
+            Assert.Equal(127.0f, GAME_DATA.longitude);
         }
 
         [Fact]
